The "remove ads" card can be created at any size, but its three text lines always sit at the same fixed distances from the centre. On a card less than 80 units high the amount line falls below the bottom edge, and on one less than 130 wide all three lines start left of the card. Please make the text positions stay inside small cards, with icon and text shrinking together so the lines are not squeezed into each other. Cards that already have room must look exactly as they do now.

UpdateView takes half the card's width and height from _size, but only the icon uses them: it goes to (-halfX, half), the top-left corner. The texts ignore both values. Their column is -65 from the centre and their rows are 25, -10 and -40, whatever the size. So the icon follows the card while the text assumes one particular card.

The limits follow from those numbers. The lowest row is 40 below the centre, so once half the height drops under 40 that row is off the card. The column is 65 left of the centre, so once half the width drops under 65 every line begins outside. The upper row at 25 is never the tightest case, because the lowest row runs out of room first. Two ratios are therefore enough to decide whether the layout fits: half width against the column distance, and half height against the lowest row, each with a small margin of 10 so that a line does not start exactly on the edge.

Clamping each coordinate to the edge would be the shortest cure, but it is the wrong one. On a short card the two lower rows would be pushed towards each other while the glyphs kept their size, and the lines would run together. Moving the rows closer without shrinking the text has the same flaw. I prefer one factor for the whole layout, applied to the text positions and to the local scale of the icon and the texts, so spacing and glyph size shrink at the same rate. The icon stays on its corner and only its scale changes.

The factor is capped at 1. BlackMarketDialog creates this card with its own ItemSize, and that card must not change. I expect ItemSize to be well above 150 by 100, the size at which the factor reaches 1, but the value still has to be checked. At or above that size the positions are the same numbers as today and the scale is multiplied by exactly 1. I don't enlarge the content on big cards, since nothing is wrong there.

Take a card of 300 by 70. Half the height is 35, so today the amount line at -40 lies 5 below the bottom edge. With the new lines the width ratio is 150 / 75 = 2 and the height ratio is 35 / 50 = 0.7, so the factor is 0.7. The rows become 17.5, -7 and -28 and the column becomes -45.5, all on the card. A 300 by 120 card gives ratios of 2 and 1.2, the factor is capped at 1, and the text stays at -65 with rows 25, -10 and -40.

UpdateView can run more than once, so the scale must not compound. I also don't want to assume that the sprite and text components leave their local scale at one after loading. Remembering the last applied factor and multiplying by the new one over the old one covers both: a repeat with the same size multiplies by 1, and a later larger size restores the loaded scale. Because that factor becomes a divisor, it needs a floor above zero. I use 0.1, which only matters for cards under 15 wide or 10 high, where nothing would be readable anyway.

This has a limit. The factor keeps the start of each line on the card, not its end, so a long translation can still pass the right edge. On a very narrow card the column also sits close to the corner where the icon is, so the artwork probably still lies under the text there, only smaller. Solving either would need measured widths, which is a separate matter.

A test should pin the row and column positions for a roomy card, a short one and a narrow one. For 120 by 120 the factor is 0.8 and the column is -52, inside the edge at -60. It should also call UpdateView twice at one size and then at a larger one, and check that the local scales hold and then return to their loaded values.

@@ -3,7 +3,8 @@
  * additional product, and Awake builds the icon and three fixed text lines. A press calls Purchase
  * directly. An accepted result turns off free-version ads before the base handles the result.
  * Locking and unlocking switch the button between disabled and normal before deferring to the
- * base.
+ * base. On a card too small for the fixed text positions, the icon and the texts are scaled down
+ * together.
  */
 using System;
 using Alpha;
@@ -19,6 +20,18 @@
 	private KText _txt1;			// Text upper
 	private KText _txt2;			// Text middle
 	private KText _txt3;			// Money
+
+
+	// Layout, measured from the card's center at full scale
+
+	private const float TextX = -65.0f;
+	private const float Text1Y = 25.0f;
+	private const float Text2Y = -10.0f;
+	private const float Text3Y = -40.0f;
+	private const float TextMargin = 10.0f;			// Room between text positions and the edge
+	private const float MinContentScale = 0.1f;		// Keeps the scale usable as a divisor
+
+	private float _contentScale = 1.0f;				// Scale applied by the last UpdateView
 
 
 	// Public methods
@@ -108,18 +121,33 @@
 		float halfX = _size.x * 0.5f;
 		float half = _size.y * 0.5f;
 
+		// The leftmost and the lowest text positions decide whether the layout fits. It is only
+		// ever scaled down; cards with enough room keep the full scale.
+		float scale = Mathf.Min(halfX / (TextMargin - TextX), half / (TextMargin - Text3Y));
+		scale = Mathf.Clamp(scale, MinContentScale, 1.0f);
+
 		// Icon
 
 		float x = -halfX;
 		// The icon is anchored at the card's top-left corner.
-		_icon.transform.localPosition = new Vector3(x, half, -0.1f);
+		PlaceContent(_icon.transform, x, half, scale);
 
 		// Texts
 		
-		x = -65.0f;
-		_txt1.transform.localPosition = new Vector3(x, 25.0f, -0.1f);
-		_txt2.transform.localPosition = new Vector3(x, -10.0f, -0.1f);
-		_txt3.transform.localPosition = new Vector3(x, -40.0f, -0.1f);
+		x = TextX * scale;
+		PlaceContent(_txt1.transform, x, Text1Y * scale, scale);
+		PlaceContent(_txt2.transform, x, Text2Y * scale, scale);
+		PlaceContent(_txt3.transform, x, Text3Y * scale, scale);
+
+		_contentScale = scale;
+	}
+
+	private void PlaceContent(Transform item, float x, float y, float scale)
+	{
+		item.localPosition = new Vector3(x, y, -0.1f);
+		// Only the change since the last update is multiplied in, so repeated updates do not
+		// compound and the scale the item was loaded with is kept.
+		item.localScale *= scale / _contentScale;
 	}
 
 
